Search goes through a list of scopes and combines their owners into one scope owner list and one correlated owner list. When two scopes supply the same declaration, for example because one scope is nested in the other, the combined list contains that declaration twice, and whoever reads the result has to cope with the repeat.

Each of the two lists should contain a given declaration object at most once, at the position where it is first matched. The LocalOwnersFilter rule and the order of the remaining entries must not change, and a declaration that is both a scope owner and a correlated owner should still appear in both lists.

Search walks the scopes in order and accumulates matches in two plain lists, scopeOwners and arrayOwners. For each declaration in owners.ScopeOwners or owners.CorrelatedOwners, the only question asked is whether its Type shares a flag with Parameters.CodeContext.LocalOwnersFilter. If it does, the declaration goes straight into the list. Nothing checks whether an earlier scope has already contributed the same declaration, so the combined lists can hold repeats.

That matters because merging several scopes is the purpose of this method. Scopes in one search are probably often nested, and an inner and an outer scope can then plausibly resolve to the same owner. I have not confirmed how often that happens, but the loops would pass on every such repeat, and a consumer that expects a set of owners would have to clean the lists up itself. The merge is the right place to handle this, since it is where contributions from different scopes meet.

Take two scopes and a filter that accepts both declarations involved. The first scope supplies ScopeOwners with t1, and the second supplies t1 and t2, where t1 is the same object both times. Today scopeOwners ends up as t1, t1, t2. With the new behaviour it is t1, t2: the second t1 is recognised and skipped, and t2 follows in its usual place. The first match decides the position, so the surviving entries keep the scope order they have now.

The second case is a declaration t1 that one scope reports in both ScopeOwners and CorrelatedOwners. Today it goes into both lists, and I want that to stay. The two lists describe different roles, and removing t1 from one because it is in the other would lose information. I therefore keep a separate record of collected declarations for each list instead of sharing one between them. In this example the result is t1 in scopeOwners and t1 in arrayOwners, exactly as before.

The next decision is what counts as the same declaration. The default comparer would use whatever Equals the declaration classes define, and nothing here tells me whether that is identity or something looser such as a name comparison. If it were looser, two distinct owners could collapse into one, which is worse than a repeat. I compare by object identity, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The cost is that two separate objects describing the same owner both remain in the list. Whether the resolver ever hands out such copies still has to be checked, but leaving them alone only preserves today's outcome.

For the lookup I considered calling Contains on the result lists. It would be shorter, but it scans the list for every match and relies on the same Equals I just decided against. A Dictionary keyed by declaration avoids both problems and lives in System.Collections.Generic, which the code already uses for its lists. HashSet would express the intent a little better, but on older framework versions it needs an additional assembly reference, and I do not want this change to depend on that. The bool value in the dictionary carries no meaning.

The two loops contain the same filter test, and giving each its own repeat check would duplicate even more logic. I move the test and the check into one private method, AddOwner, which takes the declaration, the target list and the record belonging to that list. The foreach statements and their null checks on the two inner collections stay in Search. The filter test still comes first, so a rejected declaration never reaches the record, and a filter with no flags set still rejects everything. The filter is also still read for each declaration, so a search without declarations does not touch it any earlier than it does today.

A null entry inside one of the collections fails today when declaration.Type is read. It fails at the same read in AddOwner, before the dictionary sees it, so the kind of exception does not change. The result is still built from the same two lists, and a search with no matches still produces a LocalOwners with two empty lists. The opening comment and the summary of Search both describe the merge, so they should state the new guarantee as well.

Tests should cover the two examples above and add a repeat inside a single scope's collection, which is now reduced to one entry too. One more test should use two distinct declaration objects that compare equal through Equals, and expect both to remain. A last one should supply a declaration the filter rejects through two scopes and expect it in neither list.

@@ -1,8 +1,8 @@
 /*
  * Collects owner declarations from a list of scopes. For each scope, GetLocalOwners supplies a
  * LocalOwners pair. Its scope owners and correlated owners are each filtered by the code context's
- * LocalOwnersFilter flags and merged into two combined lists. The base list-returning search is
- * not supported, so Search is the entry point.
+ * LocalOwnersFilter flags and merged into two combined lists, each of which holds a declaration
+ * only once. The base list-returning search is not supported, so Search is the entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// Looks for ScopeOwners and CorrelatedOwners declarations in the specified scopes. Filters declarations by the context filter.
+		/// A declaration matched several times is returned once per list, at the position of its first match.
 		/// </summary>
 		/// <param name="scopes">List of scopes to search declaraions in</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +48,10 @@
 			// second list.
 			List<IDeclaration> scopeOwners = new List<IDeclaration>();
 			List<IDeclaration> arrayOwners = new List<IDeclaration>();
+			// Each list has its own record of collected declarations, so an owner that plays both
+			// roles still gets into both lists.
+			Dictionary<IDeclaration, bool> collectedScopeOwners = new Dictionary<IDeclaration, bool>(new DeclarationIdentityComparer());
+			Dictionary<IDeclaration, bool> collectedArrayOwners = new Dictionary<IDeclaration, bool>(new DeclarationIdentityComparer());
 
 			foreach (IScope curScope in scopes)
 			{
@@ -58,20 +63,12 @@
 					if (owners.ScopeOwners != null)
 						foreach (IDeclaration declaration in owners.ScopeOwners)
 						{
-							// A declaration is kept when its type shares at least one flag with
-							// the filter, so a filter with no flags set rejects everything.
-							if ((declaration.Type & Parameters.CodeContext.LocalOwnersFilter) != DeclarationType.None)
-							{
-								scopeOwners.Add(declaration);
-							}
+							AddOwner(declaration, scopeOwners, collectedScopeOwners);
 						}
 					if (owners.CorrelatedOwners != null)
 						foreach (IDeclaration declaration in owners.CorrelatedOwners)
 						{
-							if ((declaration.Type & Parameters.CodeContext.LocalOwnersFilter) != DeclarationType.None)
-							{
-								arrayOwners.Add(declaration);
-							}
+							AddOwner(declaration, arrayOwners, collectedArrayOwners);
 						}
 				}
 			}
@@ -81,5 +78,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds a declaration to the list if it passes the context filter and has not been collected yet.
+		/// </summary>
+		private void AddOwner(IDeclaration declaration, List<IDeclaration> owners, Dictionary<IDeclaration, bool> collected)
+		{
+			// A declaration is kept when its type shares at least one flag with the filter, so a
+			// filter with no flags set rejects everything.
+			if ((declaration.Type & Parameters.CodeContext.LocalOwnersFilter) == DeclarationType.None)
+				return;
+
+			if (collected.ContainsKey(declaration))
+				return;
+
+			collected.Add(declaration, true);
+			owners.Add(declaration);
+		}
+
+		/// <summary>
+		/// Treats two declarations as equal only if they are the same object.
+		/// </summary>
+		private sealed class DeclarationIdentityComparer : IEqualityComparer<IDeclaration>
+		{
+			public bool Equals(IDeclaration x, IDeclaration y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDeclaration declaration)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(declaration);
+			}
+		}
 	}
 }
